Filling a scene object's fields never ends when a component type refers back to itself. This happens with a field of its own type, or a chain like A holds B and B holds A. Each new component makes another child of the same type until the stack runs out. Scene building should finish instead, and leave such a back-reference empty for the caller to set.

Fill walks the public fields of a component. For each Unity object field that is still null, it makes a child, and for a component type other than Transform adds a component of the field's type and calls Fill on that new component depth first. Besides fields that get no new component, only already-set fields stop the walk. Suppose a type holds a field of its own type, say a Node behaviour with a public Node next. Filling it creates a child "next" holding a fresh Node, whose own next is null, so the walk creates "next/next" and keeps going until the stack overflows. A two-type loop does the same: A holds B and B holds A.

My fix is to remember which component types are being filled on the current path down. A field whose type is already on that path is skipped and stays null, just as it would if it were not an object field. The public Fill(Component) keeps its signature, since the scene builders and anyone else call it. It starts a fresh HashSet<Type> and hands it to a private overload that does the work. That overload adds its own type on entry and removes it when it leaves. Removing on exit matters: two sibling fields of the same type B under A must both still be filled, so B may only block its own descendants. I fold the check into the existing skip condition rather than adding a second test. I also need System.Collections.Generic for the set.

A depth limit is the other obvious choice, but it would pick an arbitrary number and still make many useless nested copies. It would also quietly cut off legitimate deep trees. Skipping only true back-references changes nothing for acyclic types. Every scene that builds today gets exactly the same children. Pre-assigned fields are still kept, because that check runs first.

Some examples. With Node, today Fill(node) never returns. Afterwards it sees next's type Node already in the set, so next stays null and Fill returns with no children. With A holding b and B holding a, Fill(a) now creates child "b" with a B, and inside it leaves b.a null. A test should pin down both cases, plus A having two B fields, to show that each still gets its child.

@@ -2,6 +2,7 @@
 // scripts' empty object fields generically, then adds by hand only what the scripts look up by tag,
 // name, child name or GetComponent.
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Reflection;
 using UnityEngine;
@@ -254,20 +255,28 @@
 
     /// <summary>
     /// Every public field of a Unity object type that is still null gets a new child named after the
-    /// field, holding that component (a plain child for GameObject fields), filled in turn. Dialogs
-    /// start hidden and have their Animator.
+    /// field, holding that component (a plain child for GameObject fields), filled in turn. A field
+    /// whose type is already being filled higher up the same chain stays null, so a type that refers
+    /// back to itself ends instead of nesting without end. Dialogs start hidden and have their Animator.
     /// </summary>
     public static void Fill(Component component)
     {
+        Fill(component, new HashSet<Type>());
+    }
+
+    static void Fill(Component component, HashSet<Type> filling)
+    {
+        var own = component.GetType();
+        filling.Add(own);
         // Only public instance fields are visited; private and static ones stay untouched.
-        foreach (var field in component.GetType().GetFields(BindingFlags.Instance | BindingFlags.Public))
+        foreach (var field in own.GetFields(BindingFlags.Instance | BindingFlags.Public))
         {
             var type = field.FieldType;
             // GameObject is no Component, hence the separate check.
             bool isObject = type == typeof(GameObject) || typeof(Component).IsAssignableFrom(type);
             // Skipping set fields lets callers pre-assign objects; a second Fill on the same
-            // component adds nothing at that level.
-            if (!isObject || field.GetValue(component) != null)
+            // component adds nothing at that level. A type on the chain above is skipped too.
+            if (!isObject || field.GetValue(component) != null || filling.Contains(type))
             {
                 continue;
             }
@@ -293,7 +302,7 @@
                 }
                 // Depth first: each added component has its own fields filled before the next
                 // field of its parent.
-                Fill(added);
+                Fill(added, filling);
             }
             // Checked for every filled field, GameObject or component: a field named
             // buyPowerUpsDialog leaves its child inactive.
@@ -302,5 +311,7 @@
                 child.SetActive(false);
             }
         }
+        // Leaving this level frees the type again for sibling fields further up.
+        filling.Remove(own);
     }
 }
